The fallback stamp figures in DepartmentStampFallbacks are wrong whenever a save does not go through. An entity is counted as soon as its missing department is filled in, before anything reaches the database. A save that then fails still raises the figure, even if the entity is thrown away and never stored.

The figures should cover only entities that really were saved. A failed save adds nothing, a later successful retry counts each entity once, and an entity dropped from the context in between is never counted. Which entities get stamped, and with which department, must not change.

The interceptor does two things in one pass. Stamp fills in an empty DepartmentId on each Added entity of a listed type, and in the same breath it calls DepartmentStampFallbacks.Record with the entity's type name. That pass runs from SavingChanges and SavingChangesAsync, so it always happens before the database is asked to do anything. The count therefore describes an intention to save, while its purpose is to show how many rows depend on the fallback.

The gap shows once a save fails. Take a user with a current branch who adds one entity of a listed type with a null DepartmentId, and let the insert break a constraint. Today TryStamp returns true, Record runs, and the figure for that type goes from 0 to 1. Nothing is stored. If the caller gives up on the entity, the figure stays at 1 for a row that never exists.

The retry case explains why simply moving the call is not enough. After the failed save the entity is still Added, but its DepartmentId is no longer null, so TryStamp returns false the second time. Today that hides the flaw, because the premature 1 from the first attempt happens to match the row stored by the second. If I counted only what the successful save itself stamped, the retry would give 0 for a row that did get its department from the fallback.

So a stamp has to be remembered from the moment it is made until a save succeeds. Stamp puts the entity into a pending set instead of calling Record, and SavedChanges and SavedChangesAsync, which run only after a save completes, turn the pending set into counts. In the example, the failed attempt now leaves the figure at 0 and a successful retry brings it to 1. If the entity is abandoned, it stays at 0.

I considered taking the count back when a save fails. That needs some way to lower a figure in DepartmentStampFallbacks, and the only call made on it here is Record. It would also leave a window in which a reader sees a number that is about to be withdrawn, and it would break the retry, since the second attempt does not stamp again. Deferring the count avoids all of that without asking anything new of the class that keeps the figures.

No failure hook is needed either. When a save fails, the right thing to do with the pending stamps is to leave them alone. They matter again only if a later save on the same context succeeds, and that is where they are settled. This also covers a cancelled save, which simply never reaches the completion hooks.

The pending set belongs to a context, not to the interceptor. The interceptor is registered as a scoped service and is also constructed directly with the current user, so I do not want to assume one instance serves exactly one context. Keying by DbContext means a successful save on one context cannot confirm stamps made on another. A ConditionalWeakTable fits because it does not keep a context alive: if a context is dropped after a failed save, its pending entities go with it.

Within one context the set compares by reference. An entity type may define its own equality, for instance by key, and two new entities with unset keys could then collapse into one. What I am counting is tracked instances, so ReferenceEqualityComparer is the honest choice. It also means that an instance stamped twice before a successful save, because someone cleared its department in between, still counts once.

Some pending entities may no longer be in the context when a save finally succeeds. A caller can detach a failing entity and save the rest. When confirming, I ask the context for the entry of each pending entity and skip it if the state is Detached. Two entities stamped in a failed save, one of them then detached and the other saved, give 2 today and 1 afterwards, which is the number of rows stored.

I test for Detached and not for Unchanged on purpose. A caller may save without accepting the changes, and then the entities are still Added when the completion hook runs even though the insert has succeeded. They should count. Taking the whole set out before counting also keeps a second save from counting them again, because by then they have a department and are not pending any more.

The early return in Stamp needs some thought. When the user has no current branch, nothing is stamped, and that stays so. A retry may still run after the branch has gone away while entities stamped by the earlier attempt wait to be stored. Confirming is a separate step that does not look at the branch, so those entities are counted when the retry succeeds. The comment on that return should say so.

Stamping itself keeps its rules. The Added check, the null test in TryStamp and the department that gets written are untouched, and both completion hooks pass the result on to the base class, so callers get the same row count from a save. What an observer does notice is timing: the figure rises after the save and not before it. Code that reads it between the two would see a lower number, which is the point of the change.

One limit remains. A save can succeed inside a transaction that the caller later rolls back, and the stamps will have been counted by then. Following transactions would take a different kind of interceptor and a good deal more state, and the figure would still be much closer to the truth than it is now. I state the promise in terms of the save, not the commit, so that the comments do not claim too much.

Tests should pin the count around each outcome, through both the synchronous and the asynchronous path: a plain successful save gives one per stamped entity, a failed save gives none, a failed save followed by a successful one gives exactly one, and an entity detached after a failure gives none. I would add a save that does not accept changes followed by an ordinary one, expecting a single count, and a retry made without a current branch. An entity that arrives with its own department should still never be counted.

@@ -2,9 +2,12 @@
  * Fills in a missing DepartmentId on newly added entities just before a save, using the current
  * user's CurrentBranchId. Both save hooks run the same Stamp pass and then let the save continue.
  * Stamp walks the tracked Added entries, and TryStamp matches each entity against a fixed list of
- * types and sets the department only if it is empty. Every entity stamped this way is counted by
- * type name in DepartmentStampFallbacks, so the stamps made by this interceptor can be tracked.
+ * types and sets the department only if it is empty. Stamped entities are held as pending for
+ * their context, and once a save succeeds the SavedChanges hooks count them by type name in
+ * DepartmentStampFallbacks. The figures therefore cover entities that were saved with a stamp made
+ * by this interceptor, and a save that fails adds nothing to them.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -34,6 +37,10 @@
 /// (CurrentBranchId) عند الحفظ إن كان DepartmentId فارغاً. الكيان المعدَّل
 /// لا يُلمَس، ولا يُختَم شيء إن لم يكن للمستخدم الحالي فرع.
 /// </summary>
+/// <remarks>
+/// A stamp is counted in DepartmentStampFallbacks only after a save has succeeded. A stamp made by
+/// a failed save waits for the next successful save on the same context.
+/// </remarks>
 public sealed class DepartmentStampingInterceptor : SaveChangesInterceptor
 {
     /// <summary>
@@ -41,6 +48,12 @@
     /// fixed when the interceptor is built.
     /// </summary>
     private readonly ICurrentUser _currentUser;
+
+    /// <summary>
+    /// Stamps that no successful save has confirmed yet, kept apart for each context. The table
+    /// does not keep a context alive, so an abandoned context takes its pending stamps with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<DbContext, PendingStamps> _pendingStamps = new();
 
     public DepartmentStampingInterceptor(ICurrentUser currentUser)
     {
@@ -64,10 +77,29 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
+    public override int SavedChanges(
+        SaveChangesCompletedEventData eventData,
+        int result)
+    {
+        ConfirmStamps(eventData);
+        return base.SavedChanges(eventData, result);
+    }
+
+    public override ValueTask<int> SavedChangesAsync(
+        SaveChangesCompletedEventData eventData,
+        int result,
+        CancellationToken cancellationToken = default)
+    {
+        ConfirmStamps(eventData);
+        return base.SavedChangesAsync(eventData, result, cancellationToken);
+    }
+
     private void Stamp(DbContextEventData eventData)
     {
         // Stamping is skipped completely when there is no context or the user has no current
         // branch, and those entities are saved with whatever DepartmentId they already have.
+        // Stamps still pending from an earlier failed save are kept, and are counted if this
+        // save succeeds.
         if (eventData.Context == null || _currentUser?.CurrentBranchId == null)
             return;
 
@@ -77,19 +109,40 @@
             // Only Added entries are considered, so an existing row whose DepartmentId is null
             // stays untouched when it is modified.
             if (entry.State != EntityState.Added) continue;
-            // Record runs only when TryStamp reports it set a value, so entities that already had
-            // a department are not counted.
+            // An entity becomes pending only when TryStamp reports it set a value, so entities
+            // that already had a department are not counted.
             if (TryStamp(entry.Entity, departmentId))
             {
-                // كل ختم احتياطي يُسجَّل في DepartmentStampFallbacks.
-                DepartmentStampFallbacks.Record(entry.Entity.GetType().Name);
+                // The save can still fail, so counting is left to ConfirmStamps.
+                _pendingStamps.GetOrCreateValue(eventData.Context).Add(entry.Entity);
             }
         }
     }
 
     /// <summary>
+    /// Counts the pending stamps of the context whose save has just succeeded. Each stamp is taken
+    /// out of the pending set first, so a later save cannot count it again.
+    /// </summary>
+    private void ConfirmStamps(DbContextEventData eventData)
+    {
+        var context = eventData.Context;
+        if (context == null || !_pendingStamps.TryGetValue(context, out var pending))
+            return;
+
+        foreach (var entity in pending.TakeAll())
+        {
+            // An entity dropped from the context after a failed save was never stored. Any other
+            // state counts, because a save that does not accept changes leaves entries Added.
+            if (context.Entry(entity).State == EntityState.Detached) continue;
+            // كل ختم احتياطي محفوظ يُسجَّل في DepartmentStampFallbacks.
+            DepartmentStampFallbacks.Record(entity.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the entity is one of the listed types and its DepartmentId was null,
-    /// in which case SetDepartmentId has been called with departmentId.
+    /// in which case SetDepartmentId has been called with departmentId. When a failed save is
+    /// retried the department is already set, so the second pass returns false.
     /// </summary>
     private static bool TryStamp(object entity, Guid departmentId)
     {
@@ -156,7 +209,32 @@
                 a.SetDepartmentId(departmentId);
                 return true;
         }
-        // Reached for types not in the list and for listed entities that already had a department.
+        // Reached for types not in the list and for listed entities that already had a department,
+        // including those stamped by an earlier save that failed.
         return false;
     }
+
+    /// <summary>
+    /// The entities of one context that have been stamped but not yet confirmed by a save.
+    /// </summary>
+    private sealed class PendingStamps
+    {
+        // Compared by reference, so new entities that are equal by value stay separate stamps.
+        private readonly HashSet<object> _entities = new(ReferenceEqualityComparer.Instance);
+
+        public void Add(object entity)
+        {
+            _entities.Add(entity);
+        }
+
+        /// <summary>
+        /// Returns every pending entity and leaves the set empty.
+        /// </summary>
+        public List<object> TakeAll()
+        {
+            var taken = new List<object>(_entities);
+            _entities.Clear();
+            return taken;
+        }
+    }
 }
